The HCloner tests only exercise simple, well-formed values, and a marked test type that cannot be instantiated breaks the first test with a bare exception that does not say which type is at fault. Null roots, null elements inside collections, nullable values, empty arrays and multi-dimensional or jagged arrays are never checked, although a deep copier is most likely to slip on exactly these. The tests should cover those values. A misdeclared marked type (abstract, open generic, or without a public parameterless constructor) should fail with a message that names every such type.

ProcessTestObjects walks every type in the executing assembly. For each type that carries HClonerTestObjectAttribute, it calls Activator.CreateInstance(t) directly. The comment there already admits the weakness: a marked type without a public parameterless constructor throws and fails the whole test. An abstract class, a static class, or an open generic type fails the same way. The failure surfaces as a MissingMethodException or a MemberAccessException from deep inside reflection. It stops at the first such type and says nothing about any others, so the author of a new test object gets little help finding out what went wrong.

I want the test to keep failing in those cases, since a marked type that cannot be built is a mistake, but with a useful message. So before calling CreateInstance I check whether the type can be instantiated at all. That means it is not abstract (which also covers interfaces and static classes), it has no unbound generic parameters (ContainsGenericParameters), and, for reference types, GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Value types are exempt from the constructor check: Activator.CreateInstance always works on them, while GetConstructor usually returns null for structs. Types that fail the check go into a list of names and the loop moves on. After the loop, if the list is not empty, Assert.Fail reports them all at once.

I considered wrapping CreateInstance in a try/catch and rethrowing with the type name. That still stops at the first bad type, and it mixes real constructor failures with declaration mistakes. A constructor that runs and throws is a different bug, and letting it propagate as it does today is correct. The explicit check only catches the structural problems that the comment describes. GetConstructor with no binding flags looks only at public instance constructors, which matches what Activator.CreateInstance(Type) needs, so the check cannot reject a type that would have worked.

Here is an example. Suppose the assembly holds a marked class with only a constructor that takes a string, plus a marked abstract base class. Today the test dies on whichever of the two GetTypes returns first, with a MissingMethodException for the first or a MemberAccessException for the second. With the check in place, neither type reaches CreateInstance. The test fails with "Types marked with HClonerTestObjectAttribute cannot be instantiated: " followed by both full names, joined by a comma. For an assembly where every marked type is well formed, nothing changes: the same objects are created, copied and diffed in the same order.

The second half of the gap is in ProcessCLSObjects. Every value there is non-null and well shaped. The only empty case is an empty nested list at the root. A deep copier has its own branches for null references, null slots in arrays and lists, boxed nullables, zero-length arrays, rank-two arrays and jagged arrays. None of those are reached today. I am adding cases for each. They include int.MinValue, a null string, a null and an empty long[], int? both null and 42, string[] and StringBuilder[] with a null in the middle, and a List<List<int>> containing an empty list, a null and a filled list. There is also an int[,] of two rows and three columns, a jagged StringBuilder[][] with one filled and one empty inner array, and a dictionary whose single value is null. The StringBuilder cases matter because Differ rejects shared references, so they prove that non-null elements next to null ones are really copied.

The null roots need care in CheckCLSType. Differ.Check is built to walk a graph. Whether it accepts two nulls is probably not something to rely on, and a null root has no graph to compare anyway. So when obj is null, the helper asserts that the copy is null too and returns, naming typeof(T).Name in the message. If DeepCopy itself throws on null, that exception fails the test, which is the right result. Comparing an unconstrained T with null compiles and is simply false for non-nullable value types, so int values go through Differ exactly as before. For int? without a value the comparison is true and the boxed copy is null, so the null branch handles it.

For instance, CheckCLSType<string>(null) previously did not exist. Now it calls DeepCopy<string>(null) and requires null back, with no Differ call. CheckCLSType<int?>(42) is not null, so Differ compares the boxed 42 with its copy. CheckCLSType<int[,]> hands Differ a rank-two array. If the copier flattened it or returned a one-dimensional array, the type or element mismatch would surface as Differ's ArgumentException.

Nothing existing is loosened. The original values are all still checked, in the same order and through the same helper. The null branch can only be reached by the new null inputs. The header comment currently describes the CLS test as covering "a fixed set of framework values" and implies that any failure comes from Differ. I am extending it to mention the empty, null and multi-dimensional values, and the named failure for uninstantiable marked types, so it stays accurate.

What these tests pin down is that DeepCopy returns null for null and preserves null slots without sharing the non-null ones. It must keep array rank and jagged shape, and handle zero-length arrays and boxed nullables. Marked test objects must be instantiable, and if they are not, the failure names them.

@@ -1,8 +1,10 @@
 /*
  * Finds the types in the executing assembly marked with HClonerTestObjectAttribute, creates one
  * instance of each, deep-copies it with HCloner and has Differ.Check compare original and copy. A
- * second test does the same for a fixed set of framework values. Differ throws ArgumentException
- * on any mismatch or shared reference, which fails the test.
+ * second test does the same for a fixed set of framework values, including null, empty and
+ * multi-dimensional ones. Differ throws ArgumentException on any mismatch or shared reference,
+ * which fails the test. A marked type that cannot be instantiated fails the first test with a
+ * message naming it.
  */
 using SolraRex;
 using System;
@@ -23,6 +25,7 @@
         {
             List<object> objectsToDiff = new List<object>();
             
+            List<string> unusableTypes = new List<string>();
             Type[] alltypes = Assembly.GetExecutingAssembly().GetTypes();
             foreach (Type t in alltypes)
             {
@@ -31,11 +34,24 @@
                 object[] attrs = t.GetCustomAttributes(typeof(HClonerTestObjectAttribute), false);
                 if (attrs.Length>0)
                 {
-                    // CreateInstance needs a public parameterless constructor; a marked type
-                    // without one throws and fails the whole test.
+                    // CreateInstance needs a concrete, closed type with a public parameterless
+                    // constructor (structs always have one). Marked types that lack this are
+                    // collected and reported together instead of throwing on the first one.
+                    if (t.IsAbstract || t.IsInterface || t.ContainsGenericParameters
+                        || (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null))
+                    {
+                        unusableTypes.Add(t.FullName);
+                        continue;
+                    }
                     object o = Activator.CreateInstance(t);
                     objectsToDiff.Add(o);
                 }
+            }
+
+            if (unusableTypes.Count > 0)
+            {
+                Assert.Fail("Types marked with HClonerTestObjectAttribute cannot be instantiated: "
+                    + string.Join(", ", unusableTypes.ToArray()));
             }
 
             Debug.WriteLine("AutoTest + objects to diff :" + objectsToDiff.Count);
@@ -68,11 +84,32 @@
             // The exception's state sits in private fields of its base classes, which Differ
             // reaches by walking each base type.
             CheckCLSType<ArgumentNullException>(new ArgumentNullException());
+
+            // Edge values: null roots, null elements next to real ones, nullable values, empty
+            // arrays and arrays whose shape is more than a single dimension.
+            CheckCLSType<int>(int.MinValue);
+            CheckCLSType<string>(null);
+            CheckCLSType<long[]>(new long[0]);
+            CheckCLSType<long[]>(null);
+            CheckCLSType<int?>(null);
+            CheckCLSType<int?>(42);
+            CheckCLSType<string[]>(new string[] { "x", null, "y" });
+            CheckCLSType<StringBuilder[]>(new StringBuilder[] { new StringBuilder("a"), null });
+            CheckCLSType<List<List<int>>>(new List<List<int>> { new List<int>(), null, new List<int> { 1, 2 } });
+            CheckCLSType<int[,]>(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } });
+            CheckCLSType<StringBuilder[][]>(new StringBuilder[][] { new StringBuilder[] { new StringBuilder("b") }, new StringBuilder[0] });
+            CheckCLSType<Dictionary<string, StringBuilder>>(new Dictionary<string, StringBuilder> { { "a", null } });
         }
 
         void CheckCLSType<T>(T obj)
         {
             var res = HCloner.DeepCopy<T>(obj);
+            // A null root has no graph for Differ to walk; the copy must simply be null as well.
+            if (obj == null)
+            {
+                Assert.IsNull(res, "Copy of a null " + typeof(T).Name + " must be null");
+                return;
+            }
             Differ.Check(obj, res);
         }
     }
